When a weapon part upgrade cannot start, nothing says so. An unowned weapon, an unknown part type and a part with no next level all pass silently, and the first two also reset the timer of part id 0, which belongs to nobody. Each refusal should leave a console message naming the weapon and part type, and the first two should touch no timer.

The next part id is held in currentLevel, which starts at 0 and is only given a real value inside the switch, when the player_weapon lookup returns a row and the part type is between 0 and 5. In every other case the 0 goes straight on to GetById. That is the cause of the trouble: 0 serves as an unspoken failure value, and the code after it treats it like any other id. If no row has that id, which is probably always so, the else branch calls SetTime for id 0 and the method ends without a word.

Two inputs show it. With weapon 12 owned and part type 7, no case matches, so currentLevel is 0, the lookup asks for id 0, and the timer of id 0 is set to zero. The new lines log an error naming type 7 and weapon 12 and return before the lookup. With weapon 12, part type 5 and lvRecoil 2, the id is 1200 + 50 + 2 + 1 = 1253 both now and afterwards, and the lookup goes ahead as it does today.

I could test for currentLevel == 0 once after the switch, but that would fold two different faults into one vague message. A default case and an else on the row check put each report where its cause is known. It also lets me declare currentLevel without a starting value: the compiler then refuses any path that reaches GetById without a computed id, so a later case that forgets to assign it fails to build. An unknown type is a programming or data mistake, so it is an error. A missing weapon row may come from leftover saved data, so it is a warning.

The third refusal, a computed id with no WeaponPartInfo row, keeps its SetTime call, because the comment there explains that clearing the timer stops InitUpgradeTime from queueing the part again. It only gains a warning with the id, so a fully upgraded part can be told apart from a gap in the data table. I do not throw in any of these cases: InitUpgradeTime probably goes through many parts in one pass, and one bad entry should not stop the rest. For the same reason a leftover timer on an unowned weapon may produce its warning at each start, which seems acceptable since the leftover is real.

The callback is not invoked by any of the refusals, and I leave that alone, since it stands for a finished upgrade. A test should pin down that an unowned weapon and part type 7 each give one message and make no SetTime call, that a missing next level gives one warning and still clears the timer of the computed id, and that types 0 and 5, the two ends of the accepted range, log nothing when the next row exists.

@@ -132,9 +132,9 @@
     /// <param name="Callback"></param>
     private void UpdgradeDelay(int WeaponId, int partId, int CostType, Action Callback)
     {
-        // Stays 0 when the player does not own the weapon or the part type is not 0 to 5. The
-        // lookup below then uses id 0.
-        int currentLevel = 0;
+        // Deliberately has no starting value. A missing weapon row or a part type that is not 0 to
+        // 5 is reported and ends the method, so the lookup below always gets a computed id.
+        int currentLevel;
         var ownweaponData = DAO<T_PlayerWeapon>.GetInfoWithCondition("player_weapon", new object[] { "id", WeaponId });
         //根据武器和配件类型找到 配件的下一等级
         if (ownweaponData != null)
@@ -161,7 +161,21 @@
                 case 5:
                     currentLevel = ownweaponData.weaponId * 100 + partId * 10 + ownweaponData.lvRecoil + 1;
                     break;
-            }
+                default:
+                    // No level column belongs to this type, so no part id can be worked out.
+                    Debug.LogError(string.Format(
+                        "Weapon part upgrade refused: unknown part type {0} for weapon {1}, expected 0 to 5.",
+                        partId, WeaponId));
+                    return;
+            }
+        }
+        else
+        {
+            // Without the player's row the current part level is unknown. No timer is touched.
+            Debug.LogWarning(string.Format(
+                "Weapon part upgrade refused: no player_weapon row for weapon {0} (part type {1}).",
+                WeaponId, partId));
+            return;
         }
 
         // A missing row means there is no next level to upgrade to.
@@ -175,6 +189,10 @@
         }
         else
         {
+            // Either the part is at its highest level or the table lacks a row; the id tells which.
+            Debug.LogWarning(string.Format(
+                "Weapon part upgrade refused: no WeaponPartInfo with id {0} (weapon {1}, part type {2}).",
+                currentLevel, WeaponId, partId));
             // With no next level, the timer for that id is set to zero. This stops InitUpgradeTime
             // from queueing it again.
             FrameWork.Singleton<TimeManager>.Instance.SetTime(currentLevel, 0, 0);
